While an asset bundle downloads or loads, every progress report from the library becomes its own Loading event, even when the value has barely moved or not moved at all. Each one allocates event data and wakes every listener. We want an inspector setting on this component for how far a bundle's progress must move before listeners hear about it again. Bundles must be tracked independently, and reaching full progress must always be announced, as must starts, completions and failures. Left alone, the setting must change nothing, so existing scenes still get an event per report.

LogProgress is the delegate the library calls with a progress value and a bundle name. Today it does one thing: it builds a BELTEZAAssetBundleData in the Loading state and dispatches BELTEZA_ASSET_BUNDLE_UPDATE. It never compares the value with the one before it, so a report of 0.4 followed by another 0.4 gives two events and two allocations. How often the library reports is its own affair, probably about once a frame while a bundle is in flight, and with several bundles at once that multiplies.

The component already has one inspector knob, the public field m_BELTEZABundleVersion, so a second public field beside it is the natural form. I call it m_MinProgressStep and give it a Range of 0 to 1, because progress is a fraction. The default is 0, which means an event for every report. A component saved before the field exists should pick up that default, so no scene has to be touched.

I considered thinning by time, say no more than a few events per second. That needs a clock, and it behaves differently for a fast cached load than for a slow download. A step in progress is what a progress bar cares about, and it gives a predictable upper bound while progress only rises. Leaving the filtering to each listener would not help either, since the event data is allocated before any listener runs.

The filter has to know the last value announced for each bundle, not one value overall. LogProgress receives the bundle name on every call, and reports for two bundles can interleave. With a single remembered float, one bundle at 0.9 and another at 0.1 would keep looking like large jumps and nothing would be filtered. A dictionary keyed by bundle name solves that, and System.Collections.Generic is the namespace it needs, which goes with the imports in place. It holds one float per bundle name, so it does not grow with the number of reports.

The remembered value should match what listeners were last told, not what the library last reported. If I stored skipped reports too, a slow download creeping up by 0.01 at a time would never reach the step and would go silent. So only an announced value is stored. The start event in OnBundleDownloadRequired carries 0, so I store 0 there, and a second load of the same bundle begins from a clean base. The failure event also carries 0, so I store 0 there as well; if reports go on after a failure, they are measured from what the listener last saw.

Take a step of 0.25 and reports of 0.1, 0.25, 0.4, 0.5, 0.9 and 1 after the start event. The present code dispatches six Loading events. With the step in force, 0.1 is skipped because it is less than 0.25 away from 0, 0.25 goes out, 0.4 is skipped, 0.5 goes out, 0.9 goes out since it is 0.4 further on, and 1 goes out. That is four events. With the step at 0, all six go out exactly as they do now.

The last report in that example is the case that needs its own rule. From 0.9 to 1 is only about 0.1, so a plain comparison would swallow it and leave a bar short of full until the completion event arrives. I let a report through when it is at or above 1 and the remembered value is below 1. A repeated 1 is then skipped, because the remembered value is already there. This also gives a step of 1 a sensible meaning: only the end of the range is announced.

Progress can also go backwards, for instance if a transfer restarts. I compare the absolute difference, so a fall from 0.6 to 0.1 is announced when the step is 0.25. The comparison is inclusive, so a move of exactly the step counts as enough. With steps such as 0.05, float rounding can hold an event back until the next report, which is harmless for a display.

The try blocks exist so that nothing thrown during dispatch reaches the library, and the new bookkeeping belongs inside them for the same reason. I store the value before dispatching, so a listener that reacts by causing another report sees up-to-date state. Both the check and the storing do nothing with the dictionary while the step is 0, so the default path gains no new way to fail.

Tests should drive the delegate returned by OnBundleDownloadRequired and count events. They should pin that step 0 passes every report including duplicates, that the sequence above gives four Loading events at 0.25, that 1 is announced once after 0.9, that two interleaved bundles do not disturb each other, and that a new start measures from 0 again. The comments describing later reports as always becoming Loading events also need to mention the step.

@@ -2,7 +2,8 @@
  * Picks an asset profile from the screen's longer side and starts BELTEZAHub with this component
  * as the callback receiver. Bundle callbacks from the library become BELTEZA_ASSET_BUNDLE_UPDATE
  * events carrying BELTEZAAssetBundleData. A required bundle yields a start event and returns
- * LogProgress, whose later calls yield Loading events; completion and failure yield their own
+ * LogProgress, whose later calls yield Loading events, thinned out per bundle when
+ * m_MinProgressStep is above zero; completion and failure yield their own
  * events. Each dispatch sits in a try block whose catch is empty, so an exception thrown during
  * dispatch never propagates back into the library. The logging callbacks and several others have
  * empty bodies.
@@ -25,6 +26,18 @@
         /// replaces this default.
         /// </summary>
         public string m_BELTEZABundleVersion = "master";
+
+        /// <summary>
+        /// How far a bundle's progress must move from the last announced value before another
+        /// Loading event is sent for it. 0 sends an event for every report. Reaching full
+        /// progress is always announced.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_MinProgressStep = 0f;
+
+        // Progress last announced to listeners, by bundle name. Only used with a step above 0.
+        private readonly Dictionary<string, float> m_LastProgress = new Dictionary<string, float>();
+
         public void Awake()
         {
             var beltezaProfile = "SD";
@@ -80,10 +93,41 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a progress report is far enough from the last announced value of the same
+        /// bundle to be worth an event.
+        /// </summary>
+        private bool ShouldReportProgress(float progress, string bundleName)
+        {
+            if (m_MinProgressStep <= 0f)
+                return true;
+
+            float lastProgress;
+            if (!m_LastProgress.TryGetValue(bundleName, out lastProgress))
+                return true;
+
+            // The last stretch may be shorter than the step, but listeners still need to see the end
+            if (progress >= 1f && lastProgress < 1f)
+                return true;
+
+            // Absolute, so that progress falling back is announced as well
+            return Mathf.Abs(progress - lastProgress) >= m_MinProgressStep;
+        }
+
+        private void RememberProgress(float progress, string bundleName)
+        {
+            if (m_MinProgressStep > 0f)
+                m_LastProgress[bundleName] = progress;
+        }
+
         private void LogProgress(float progress, string bundleName)
         {
             try
             {
+                if (!ShouldReportProgress(progress, bundleName))
+                    return;
+
+                RememberProgress(progress, bundleName);
                 AppHub.eventDispatcher.Dispatch(LoadingEvents.BELTEZA_ASSET_BUNDLE_UPDATE, new BELTEZAAssetBundleData(bundleName, BELTEZAAssetBundleData.State.Loading, progress));
             }
             catch (Exception)
@@ -95,7 +139,8 @@
         /// <summary>
         /// isCached selects LoadStarted instead of DownloadStarted. The returned delegate is
         /// LogProgress, so the library's later progress reports for this bundle become Loading
-        /// events.
+        /// events, as far as m_MinProgressStep lets them through. The start event carries
+        /// progress 0, and the first step is measured from there.
         /// </summary>
         public BundleDownloadProgressCallback OnBundleDownloadRequired(string bundleName, bool isCached)
         {
@@ -109,6 +154,7 @@
 
             try
             {
+                RememberProgress(0f, bundleName);
                 AppHub.eventDispatcher.Dispatch(LoadingEvents.BELTEZA_ASSET_BUNDLE_UPDATE, new BELTEZAAssetBundleData(bundleName, state, 0f));
             }
             catch (Exception)
@@ -127,6 +173,7 @@
             //We need to fire the event
             try
             {
+                RememberProgress(0f, bundleName);
                 AppHub.eventDispatcher.Dispatch(LoadingEvents.BELTEZA_ASSET_BUNDLE_UPDATE, new BELTEZAAssetBundleData(bundleName, BELTEZAAssetBundleData.State.Failed, 0f));
             }
             catch (Exception)
